Cards can be listed or drawn at random by rarity, but only from the whole card table. A screen or reward built around one category cannot ask for, say, a random unowned rare from that category, so it would have to repeat the filtering and drawing itself. Let callers optionally limit the by-rarity list, the random draw and the random unowned draw to a single category id. Calls that name no category must behave as they do now. A category without matching cards gives an empty list or null, and a category id that does not exist also logs a warning.

The by-rarity queries have one axis only. GetCardsByRarity walks every value in _cardDefs and keeps a definition when its RarityEnum equals the requested rarity. GetRandomCardOfACertainRarity and GetRandomUnownedCardOfACertainRarity both start from that list, so whatever the list cannot express, the two draws cannot express either. Nothing in the three signatures lets a caller say which category the card should come from.

That is an awkward gap, because category is already a first-class grouping in this program. The inventory code asks the provider for card ids by category and then compares each card's RarityEnum to sort them by tier. A caller that wants a random card of one rarity in one category has to do the same join by hand, and for the unowned draw it also has to repeat the inventory check and the index pick. Those rules belong next to the existing draws.

The natural place for the restriction is GetCardsByRarity, since both draws take their candidates from it. If I filter there, the draws only need to accept the category and hand it on. The alternative of filtering after the draw is wrong: picking a card of the right rarity and then rejecting it for its category means retrying, with no clean end when the category has nothing to offer. Filtering first keeps each draw a single pick, uniform over the eligible cards.

I could intersect with the id list that GetCardIDListFromCategoryID returns, but that grouping is cached and does not follow later changes to the card table, while the loop here reads _cardDefs directly on each call. Mixing the two could give a filtered result that disagrees with the unfiltered one. Each definition carries its own CategoryId, so comparing that inside the existing loop is simpler and stays consistent with the table as it stands at the time of the call.

For the shape of the option I prefer a nullable trailing parameter that defaults to null over a sentinel such as 0 or -1. A sentinel would give some integer a special meaning, and null says plainly that no category was asked for. Existing calls with one argument, or with a rarity and an inventory, keep compiling and take the null path, where the category test is always true and the condition reduces to the rarity comparison used today. The one thing still to check is whether any code passes these methods as delegates, since a method group conversion does not apply default arguments; ordinary calls are unaffected.

Suppose card 1 is Common in category 1, card 4 is Common in category 2 and card 7 is Rare in category 1. Today GetCardsByRarity(Rarity.Common) returns cards 1 and 4, and there is no way to narrow it. With the option, the same call still returns 1 and 4, while passing category 2 returns only card 4. Passing Rarity.Rare with category 2 returns an empty list, because card 7 fails the category comparison.

The unowned draw follows from that. With an inventory holding card 1, a Common draw today removes card 1 and returns card 4. Limited to category 1, the candidate list starts as card 1 alone, the backwards loop removes it, the count is 0 and the result stays null. Limited to category 2, it returns card 4. The inventory loop itself needs no change, because it works on whichever candidates it receives, and the list is built fresh on each call, so removing entries harms nobody else.

The plain draw handles an empty candidate set already: the range becomes (0, 0), the index is 0, and the count check returns null before the list is indexed. A category with no card of the requested rarity goes through that same path. What does change is the meaning of null, which can now also say that the category has nothing suitable, so the comments beside both null results need to say so.

A mistyped category id deserves a little more. It would otherwise look exactly like an exhausted category, since both end in an empty list or null. I want a warning when the supplied id is absent from _categoryDefs, and then the loop runs as normal and the caller gets the usual empty result. Throwing would be heavy for a lookup that already answers "nothing" with null. Because the check sits in GetCardsByRarity, both draws get it without repeating it, and it is skipped entirely when no category is given.

Tests should pin down that omitting the category returns the same cards as before, that a given category returns only cards matching on both counts, and that an existing category without a match yields an empty list and a null draw. For the unowned draw, owning every eligible card in one category should give null even while unowned cards of that rarity remain in another. When exactly one card is eligible, the draw is deterministic, so those cases need no control over the random generator.

@@ -1,7 +1,8 @@
 /*
  * Loads every static data table from CSV text assets under Resources/StaticData the first time
  * Instance is read, then answers id lookups and grouped queries such as cards by category or
- * rarity, combat training cards by group, and gestures by card. Each table is a dictionary keyed
+ * rarity, combat training cards by group, and gestures by card. Rarity queries and random draws
+ * can be narrowed to a single category. Each table is a dictionary keyed
  * by the definition's Id, filled by one generic loader that skips the two header lines of each
  * file. Load order matters: card rows look up rarity, collection and combat training definitions
  * through Instance while they are parsed, so those tables are loaded before the cards. Per-rarity
@@ -373,13 +374,29 @@
             return combatDefs;
         }
 
-        public List<ForceAwarenessCardDefinition> GetCardsByRarity(Rarity rarity)
-        {
+        /// <summary>
+        /// All card definitions of the given rarity, optionally limited to one category
+        /// </summary>
+        /// <param name="rarity">Rarity tier to match</param>
+        /// <param name="categoryId">Only cards of this category are returned; null means every category</param>
+        /// <returns>A new list, empty when no card matches</returns>
+        public List<ForceAwarenessCardDefinition> GetCardsByRarity(Rarity rarity, int? categoryId = null)
+        {
+            // An unknown category would otherwise look the same as one without matching cards.
+            if (categoryId != null && !_categoryDefs.ContainsKey(categoryId.Value))
+            {
+                Debug.LogWarning(String.Format("Attempted to get cards for category ID: {0} which doesn't exist.", categoryId.Value));
+            }
+
             List<ForceAwarenessCardDefinition> definiteRarityCards = new List<ForceAwarenessCardDefinition>();
             foreach (ForceAwarenessCardDefinition def in _cardDefs.Values)
             {
+                // CategoryId is read from the card itself, because the grouping cached by
+                // GetCardIDListFromCategoryID does not follow later changes to the card table.
+                bool isInCategory = categoryId == null || def.CategoryId == categoryId.Value;
+
                 // Matches on RarityEnum, which is derived from RarityId.
-                if (def.RarityEnum == rarity)
+                if (isInCategory && def.RarityEnum == rarity)
                 {
                     definiteRarityCards.Add(def);
                 }
@@ -387,23 +404,37 @@
             return definiteRarityCards;
         }
 
-        public ForceAwarenessCardDefinition GetRandomCardOfACertainRarity(Rarity rarity)
+        /// <summary>
+        /// Picks a random card of the given rarity, optionally from one category only
+        /// </summary>
+        /// <param name="rarity">Rarity tier to draw from</param>
+        /// <param name="categoryId">Category to draw from; null means every category</param>
+        /// <returns>The drawn card, or null when no card matches</returns>
+        public ForceAwarenessCardDefinition GetRandomCardOfACertainRarity(Rarity rarity, int? categoryId = null)
         {
             // GetCardsByRarity builds a new list each call. The integer Random.Range excludes its
             // upper bound, so the index falls in 0 to Count minus 1; with no cards the range is
             // (0, 0), which gives 0, and the check below returns null.
-            List<ForceAwarenessCardDefinition> cardsOfRarity = GetCardsByRarity(rarity);
+            List<ForceAwarenessCardDefinition> cardsOfRarity = GetCardsByRarity(rarity, categoryId);
 
             // Grab a random index and return the card at that index
             int randomIdx = (int)Mathf.Round(UnityEngine.Random.Range(0, cardsOfRarity.Count));
-            // Null when no card of this rarity is defined.
+            // Null when no card of this rarity is defined, or none in the requested category.
             return cardsOfRarity.Count > 0 ? cardsOfRarity[randomIdx] : null;
         }
 
-        public ForceAwarenessCardDefinition GetRandomUnownedCardOfACertainRarity(Rarity rarity, Dictionary<int, ICard> inventory)
+        /// <summary>
+        /// Picks a random card of the given rarity that is not in the inventory, optionally from
+        /// one category only
+        /// </summary>
+        /// <param name="rarity">Rarity tier to draw from</param>
+        /// <param name="inventory">Owned cards keyed by card id</param>
+        /// <param name="categoryId">Category to draw from; null means every category</param>
+        /// <returns>The drawn card, or null when no unowned card matches</returns>
+        public ForceAwarenessCardDefinition GetRandomUnownedCardOfACertainRarity(Rarity rarity, Dictionary<int, ICard> inventory, int? categoryId = null)
         {
             ForceAwarenessCardDefinition def = null;
-            List<ForceAwarenessCardDefinition> cardsOfRarity = GetCardsByRarity(rarity);
+            List<ForceAwarenessCardDefinition> cardsOfRarity = GetCardsByRarity(rarity, categoryId);
 
             // Walks backwards so RemoveAt does not shift entries that have not been checked yet;
             // the inventory is matched by card Id.
@@ -414,7 +445,8 @@
                     cardsOfRarity.RemoveAt(i);
                 }
             }
-            // Null when every card of this rarity is already owned or none exist.
+            // Null when every card of this rarity is already owned or none exist, counting only
+            // the requested category if one was given.
             if (cardsOfRarity.Count > 0)
             {
                 // Grab a random index and return the card at that index
